Every operation in the safe distance section controller returns a null action result. Web API rejects that with an exception, so callers get a generic server error. They cannot tell whether an add, delete or change took effect, or whether a failed read means that no safe distance is configured. Until these operations can be carried out, each should answer with 501 and a readable body that names the operation. Writes should state that no data was changed, and reads should state that the answer does not mean there are no safe distances. Routes, roles and request bodies should stay as they are.

All five actions, Add, Delete, Query, Change and GetSafeDistance, have the same outcome: they return null where the signature promises an IHttpActionResult. Nothing before that return looks at the request or touches any data. The actions are reachable and accept requests, but they never produce an answer of their own.

Null is not a neutral value in this position. When an action is declared to return IHttpActionResult, the Web API invoker expects an instance that it can execute, and it throws an InvalidOperationException if it gets null. With default exception handling the client then sees a 500. The failure therefore comes from the framework, and its text is about a null return value, which means nothing to whoever is calling the route.

This matters more here than on an ordinary settings page, because the data is a safety distance. A 500 on Add leaves the operator wondering whether the section was stored before something broke. GetSafeDistance is documented as the read for law enforcement recorders, and a device that gets an opaque failure might treat it as an empty configuration. The two situations need different wording: a write must say that nothing changed, and a read must say that the absence of data is not a finding.

I considered making the operations really work inside this controller, and I decide against it. That would mean inventing a table layout, or keeping sections in process memory that disappears on a restart. An Add that reports success and then forgets the section is worse than one that says plainly it cannot do the job. Returning Ok with an empty list from Query has the same flaw, since it would state something false about the tunnel.

So I answer with 501 Not Implemented, which is the standard status for a server that does not support the requested function. It is still in the 5xx range, so a client that only checks for success keeps treating the call as failed, while a client that looks closer can tell it from a crash. A 404 would wrongly suggest a bad address, and a 400 would blame the request body.

For the body I use HttpError from System.Web.Http, passed through the controller's own Content method. An anonymous object would be shorter, but the XML formatter cannot serialise one, whereas HttpError works with both the JSON and XML formatters. It carries a Message for people and an Action entry holding the operation name, so a client can match on a short fixed string without parsing the Chinese sentence. The only import this needs is System.Net, for HttpStatusCode.

Take a POST to the Add route by an authorised caller with a well-formed section. Today the action returns null, the invoker throws, and the default result is a 500. Afterwards the status is 501, Action is "Add", and Message is "增加安全距离暂不可用，未更改任何数据。". For GetSafeDistance, the same null and the same exception give way to a 501 whose Action is "GetSafeDistance" and whose Message is "读取安全距离暂不可用，本应答不表示没有安全距离。".

I keep the two sentence endings in two small private methods, one for writes and one for reads, and both go through a third that builds the result. That way Add, Delete and Change cannot drift apart in what they promise about data, and neither can Query and GetSafeDistance. The methods are private because Web API only considers public methods as actions, so they add no reachable operation. I pass the operation name as a literal and do not read it from the action context, which keeps the methods usable when a test constructs the controller directly.

As for edge cases, the body argument is still never examined, so a missing or malformed section gets the same 501 as a good one. I think that is right: complaining about the body would imply that a corrected one could succeed. The signatures and attributes are not touched, so binding and authorisation happen as before, ahead of the action. One thing still has to be checked at deployment: custom error pages in the hosting configuration could replace the body of a 5xx answer, in which case the status would survive but the explanation would not.

A test can call each action directly and check that the result is a NegotiatedContentResult of HttpError with status NotImplemented, and that Action equals the method's name. It should also pin that the three writes say no data was changed, and that the two reads say the answer does not mean there are no safe distances. One further test through an in-memory HttpServer would be worthwhile, because the present failure only appears once the invoker handles the null. When an operation is eventually carried out for real, its action simply stops calling the shared method, and the others keep their honest answer.

@@ -7,6 +7,7 @@
  */
 using Common;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Web;
@@ -34,7 +35,8 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Add([FromBody] SafeDistanceSectionData RequestObj)
         {
-            return null;
+            // Nothing is stored here, so the answer must not look like a saved section.
+            return WriteUnavailable("Add", "增加安全距离");
         }
 
         /// <summary>
@@ -49,7 +51,8 @@
         {
             // Delete follows the id-object pattern of the delete routes in the other controllers,
             // binding GeneralIdDeleteClass.
-            return null;
+            // No section is removed, and the answer says so.
+            return WriteUnavailable("Delete", "删除安全距离");
         }
 
 
@@ -63,7 +66,8 @@
         public IHttpActionResult Query()
         {
             // Query and GetSafeDistance carry identical role lists, and neither binds a body.
-            return null;
+            // An empty list would claim that no section is configured, so none is returned.
+            return ReadUnavailable("Query", "查询安全距离");
         }
 
         /// <summary>
@@ -78,7 +82,8 @@
         {
             // Change binds the same SafeDistanceSectionData as Add, so one record shape serves
             // both creating and editing.
-            return null;
+            // No section is altered, and the answer says so.
+            return WriteUnavailable("Change", "修改安全距离");
         }
 
         /// <summary>
@@ -91,7 +96,44 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
         public IHttpActionResult GetSafeDistance()
         {
-            return null;
+            // A recorder must be able to tell this answer from "no safe distance configured".
+            return ReadUnavailable("GetSafeDistance", "读取安全距离");
+        }
+
+        /// <summary>
+        /// 写操作（增加、删除、修改）暂不可用时的应答，说明数据没有更改。
+        /// </summary>
+        /// <param name="action">操作名</param>
+        /// <param name="title">操作的中文说明</param>
+        /// <returns></returns>
+        private IHttpActionResult WriteUnavailable(string action, string title)
+        {
+            return Unavailable(action, title + "暂不可用，未更改任何数据。");
+        }
+
+        /// <summary>
+        /// 读操作暂不可用时的应答，避免被误认为没有配置安全距离。
+        /// </summary>
+        /// <param name="action">操作名</param>
+        /// <param name="title">操作的中文说明</param>
+        /// <returns></returns>
+        private IHttpActionResult ReadUnavailable(string action, string title)
+        {
+            return Unavailable(action, title + "暂不可用，本应答不表示没有安全距离。");
+        }
+
+        /// <summary>
+        /// 生成状态码为501的应答，内容包含说明和操作名。
+        /// </summary>
+        /// <param name="action">操作名</param>
+        /// <param name="message">说明</param>
+        /// <returns></returns>
+        private IHttpActionResult Unavailable(string action, string message)
+        {
+            // HttpError can be written by both the JSON and the XML formatter.
+            HttpError error = new HttpError(message);
+            error.Add("Action", action);
+            return Content(HttpStatusCode.NotImplemented, error);
         }
     }
 }
